Clicking a push package that is no longer in the displayed list can open a loot panel above the first row or remove an unrelated row. Such a click should leave every listed item in place, expand nothing, and leave a warning naming the item, so the inventory tab stays trustworthy.

The click handler finds the row by calling IndexOf on the data list and adding one, in both the expand and the collapse branch. IndexOf returns -1 for an item that is not in the list, and the added one turns that into 0, a valid position. The failure therefore hides itself: the list is changed at its top as if the item had been found. A click handler probably keeps the item it was set up with while the list is rebuilt on inventory changes, so a late click on an outdated row is a case to plan for.

Take a list of A and B and a click on package P, which is absent. When P is not selected, the present lines insert the null placeholder at 0, giving null, A, B, and record P as the selection, so a panel sits above A and belongs to no row. When P is the selected item, they call RemoveAt(0) and A vanishes from the list; with an empty list the same call throws ArgumentOutOfRangeException. With the new lines the list stays A, B in both cases, the selection ends up null, and a warning gives P's Itemid.

I check the index in each branch rather than returning early for an unlisted item. The code just above already drops a previous selection that it cannot find, so this follows the same idea. It also lets the method run on to its refresh, which should clear the outdated row from view. In the expand branch the selection has to become null when the item is missing, because the previous item's placeholder may already be gone by then and keeping that selection would contradict the list. I use a warning and not an exception, since a late click is harmless once the list is protected.

For a listed item nothing changes: expanding A in A, B still gives A, null, B, and clicking it again still gives A, B. A test should pin down both of those, plus the absent item in each branch and the collapse on an empty list, checking the list contents, the cleared selection and the warning.

@@ -169,14 +169,28 @@
                 else
                     _selectedItem = null;
             }
-            var selectedItemIndex = _data.IndexOf(item) + 1;
-            _data.Insert(selectedItemIndex, null);
-            _selectedItem = item;
+            var clickedIndex = _data.IndexOf(item);
+            if (clickedIndex >= 0)
+            {
+                _data.Insert(clickedIndex + 1, null);
+                _selectedItem = item;
+            }
+            else
+            {
+                // An outdated row was clicked: there is no place for the panel, so nothing is expanded.
+                Debug.LogWarning($"Cannot expand inventory item {item.Itemid}: it is no longer in the list.");
+                _selectedItem = null;
+            }
         }
         else
         {
             // Clicking the expanded item again removes its placeholder and collapses it.
-            _data.RemoveAt(_data.IndexOf(_selectedItem) + 1);
+            // If the item is no longer in the list, there is no placeholder to remove.
+            var expandedIndex = _data.IndexOf(_selectedItem);
+            if (expandedIndex >= 0)
+                _data.RemoveAt(expandedIndex + 1);
+            else
+                Debug.LogWarning($"Cannot collapse inventory item {item.Itemid}: it is no longer in the list.");
             _selectedItem = null;
         }
 
